A trip offer tells a bound view about changes to only two values, the date and the selected seat count. If the start or arrival hour, the fare or the available seat count changes after binding, the hour texts, the AM/PM text, the total fare and the availability stay stale on screen. The weekday label also stays stale when the date changes. The arrival hour is shown on a 12-hour clock with no AM/PM designator of its own, so "01:00" is ambiguous next to a "11:00 AM" start. Every displayed value should refresh when its source changes, and the arrival time should be readable on its own.

Today the class raises `PropertyChanged` only from the `Fecha` and `AsientosSeleccionados` setters. The header comment says so plainly: every other setter raises nothing. `HoraInicio`, `HoraLlegada`, `AsientosDisponibles` and `MontoTarifa` are auto-properties. Yet several computed display properties read them: `HoraInicioText`, `HoraLlegadaText`, `MeridianoText` and `TarifaTotal`. When a view model updates one of those raw values on an offer that is already bound, the data changes but nothing tells the view to re-read it. The `TarifaTotal` doc comment even admits that changing `MontoTarifa` raises no notification.

`Fecha` has a smaller gap. Its setter announces `Fecha` and `FechaText`, but `Dia` also reads `Fecha`. `Dia` turns the date into "Hoy", "Mañana" or a capitalised weekday name. If a bound offer's date moves from today to tomorrow, `FechaText` refreshes and the weekday label keeps saying "Hoy".

The arrival hour has a separate weakness. Both hour texts use the "hh:mm" format, which is the 12-hour clock. Only the start hour has a matching "tt" designator in `MeridianoText`. An arrival at 14:30 renders as "02:30" with nothing to say it is afternoon. That is misleading whenever the trip crosses noon, which a morning departure often does.

I handle all of this in the pattern the file already uses for `Fecha` and `AsientosSeleccionados`. Each affected property gets a private backing field. Its setter stores the value, announces itself by its literal name, and then announces each computed property that reads it. `HoraInicio` announces `HoraInicioText` and `MeridianoText`. `HoraLlegada` announces `HoraLlegadaText` and a new arrival designator. `MontoTarifa` announces `TarifaTotal`, mirroring what `AsientosSeleccionados` already does for the same total. `AsientosDisponibles` has no dependents, so it only announces itself. The `Fecha` setter gains one more call for `Dia`. The new arrival designator is a computed property built exactly like `MeridianoText`, but from `HoraLlegada`, so a view can show "02:30 PM" for the arrival the same way it shows the departure.

The existing setters suggest a few alternatives that I reject. One is to skip the raise when the new value equals the old one. That is common, but it would change what current subscribers see from `Fecha` and `AsientosSeleccionados`, which today raise on every assignment. It would also make the new setters behave differently from the old ones. Another is to use the `[CallerMemberName]` default on `OnPropertyChanged` instead of string literals. The existing setters pass literal names throughout, and mixing the two styles in one class would be odd. A third is a generic set-field helper. That would shorten the code, but it changes every setter's shape for no functional gain in this class.

I leave the station names, addresses, `IdTarifa`, `Metodo` and `NecesidadesEspeciales` as auto-properties. Nothing computed reads them. They are usually filled once when the offer is built, and widening notifications to them is a separate decision. The header comment will name them explicitly as the properties that raise nothing, so the description stays true.

For example, take an offer bound with `HoraLlegada` at 10:00, which is then set to 14:30. Under the present lines, `HoraLlegadaText` would now compute "02:30", but the view keeps showing "10:00" because no event fires. Under the new lines, events fire for `HoraLlegada`, `HoraLlegadaText` and the arrival designator. The view re-reads "02:30" and, in a culture whose PM designator is "PM", shows "PM" beside it.

A second example: `AsientosSeleccionados` is 3 and `MontoTarifa` changes from 45.50 to 50. Today `TarifaTotal` silently goes from 136.50 to 150.00 while the screen still shows 136.50. After the change, setting `MontoTarifa` raises both `MontoTarifa` and `TarifaTotal`, and the bound total updates. Likewise, setting `Fecha` to tomorrow now raises `Dia`, and a bound label shows "Mañana".

Several edge cases need thought. Events fired before anyone subscribes are harmless, because `OnPropertyChanged` uses the null-conditional invoke. Object initialisers that set `MontoTarifa` before `AsientosSeleccionados` work as before. The view model that sets `AsientosSeleccionados` to 1 and rounds `TarifaTotal` to two places sees the same values as today. The only difference is extra notifications. "tt" is culture-dependent and can be empty in cultures without designators, but that already holds for `MeridianoText`, and the new property inherits the same behaviour deliberately. Hours of 24 or more roll into the next day when added to `DateTime.Today`, exactly as the existing hour texts already do. `Dia` also depends on `DateTime.Today`, so a bound offer does not refresh by itself at midnight. That is a clock concern, not a setter one, and it stays out of scope.

Callers lose nothing they rely on. Every public property keeps its name, type, getter and setter. Reading and writing behave the same apart from the added events. No stored format or wire shape is affected, because the class is a plain in-memory entity. The doc comments for the hour texts and `TarifaTotal` are updated so they no longer claim something false. The hour-text doc gains a mention of the arrival designator next to `MeridianoText`.

Tests should subscribe to `PropertyChanged` and collect the raised names. Setting `HoraInicio` should yield `HoraInicio`, `HoraInicioText` and `MeridianoText`. Setting `HoraLlegada` should yield its three names. Setting `MontoTarifa` should yield `MontoTarifa` and `TarifaTotal`. Setting `Fecha` should now include `Dia`. A value test should pin 14:30 to "02:30" plus the culture's PM designator for the arrival. The existing reservation tests that look for "10:00 / AM" and "02:00 / PM" should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one bookable trip offer between two stations, with fare, seats and payment method. It also
- * exposes display strings built from the raw date, hours and fare. Only Fecha and
- * AsientosSeleccionados raise change notifications. Each of those also announces the computed
- * property that reads it, so a bound view refreshes FechaText or TarifaTotal. The other setters
- * raise nothing.
+ * exposes display strings built from the raw date, hours and fare. Fecha, HoraInicio, HoraLlegada,
+ * AsientosDisponibles, MontoTarifa and AsientosSeleccionados raise change notifications. Each of
+ * those also announces the computed properties that read it, so a bound view refreshes Dia,
+ * FechaText, the hour and meridian texts or TarifaTotal. The station names and addresses,
+ * IdTarifa, Metodo and NecesidadesEspeciales raise nothing.
  */
 namespace BraleDex.Entities
 {
@@ -33,21 +34,70 @@
                 _fecha = value;
 
                 OnPropertyChanged("Fecha");
-                // FechaText is computed from _fecha and has no setter of its own, so it has to be
-                // announced here.
+                // FechaText and Dia are computed from _fecha and have no setters of their own, so
+                // they have to be announced here.
                 OnPropertyChanged("FechaText");
+                OnPropertyChanged("Dia");
             }
         }
 
-        public TimeSpan HoraInicio { get; set; }
+        private TimeSpan _horaInicio;
+        public TimeSpan HoraInicio
+        {
+            get => _horaInicio;
+            set
+            {
+                _horaInicio = value;
 
-        public TimeSpan HoraLlegada { get; set; }
+                OnPropertyChanged("HoraInicio");
+                // Both the clock text and the AM/PM text are computed from _horaInicio.
+                OnPropertyChanged("HoraInicioText");
+                OnPropertyChanged("MeridianoText");
+            }
+        }
 
-        public int AsientosDisponibles { get; set; }
+        private TimeSpan _horaLlegada;
+        public TimeSpan HoraLlegada
+        {
+            get => _horaLlegada;
+            set
+            {
+                _horaLlegada = value;
+
+                OnPropertyChanged("HoraLlegada");
+                // Both the clock text and the AM/PM text are computed from _horaLlegada.
+                OnPropertyChanged("HoraLlegadaText");
+                OnPropertyChanged("MeridianoLlegadaText");
+            }
+        }
+
+        private int _asientosDisponibles;
+        public int AsientosDisponibles
+        {
+            get => _asientosDisponibles;
+            set
+            {
+                _asientosDisponibles = value;
+
+                OnPropertyChanged("AsientosDisponibles");
+            }
+        }
 
         public long IdTarifa { get; set; }
 
-        public decimal MontoTarifa { get; set; }
+        private decimal _montoTarifa;
+        public decimal MontoTarifa
+        {
+            get => _montoTarifa;
+            set
+            {
+                _montoTarifa = value;
+
+                OnPropertyChanged("MontoTarifa");
+                // TarifaTotal multiplies this fare by AsientosSeleccionados.
+                OnPropertyChanged("TarifaTotal");
+            }
+        }
 
         public MetodoPago Metodo { get; set; }
 
@@ -61,13 +111,16 @@
 
         /// <summary>
         /// The TimeSpan is added to today's midnight to get DateTime formatting. "hh" is the
-        /// 12-hour clock, so 14:30 shows as "02:30", and MeridianoText supplies the AM/PM part.
+        /// 12-hour clock, so 14:30 shows as "02:30". MeridianoText supplies the AM/PM part of the
+        /// start hour and MeridianoLlegadaText that of the arrival hour.
         /// </summary>
         public string HoraInicioText => DateTime.Today.Add(HoraInicio).ToString("hh:mm");
 
         public string HoraLlegadaText => DateTime.Today.Add(HoraLlegada).ToString("hh:mm");
 
         public string MeridianoText => DateTime.Today.Add(HoraInicio).ToString("tt");
+
+        public string MeridianoLlegadaText => DateTime.Today.Add(HoraLlegada).ToString("tt");
 
         private int _asientosSeleccionados;
 
@@ -85,7 +138,8 @@
         }
 
         /// <summary>
-        /// For example, 3 seats at 45.50 give 136.50. Changing MontoTarifa raises no notification.
+        /// For example, 3 seats at 45.50 give 136.50. Changing either AsientosSeleccionados or
+        /// MontoTarifa announces it.
         /// </summary>
         public decimal TarifaTotal => (AsientosSeleccionados * MontoTarifa);
 
